A worksheet structure lets its collection, comments configuration, linker and read-only flag be replaced after it is built, but does so silently. The view side takes those values once, when the control is created, so a view model that later swaps the collection or locks the sheet has no way to tell anyone holding the structure. Make the structure announce each of these replacements through the platform's standard property change notification, naming the property that changed. Assigning the value already held should stay quiet. Existing code that builds, fills and reads structures must keep working unchanged.

The class describes itself as a data structure used in the viewmodel and converted inside the View. The comment above m_collectionData adds that columns and headings stay fixed, while the collection, the comments, the linker and the read-only flag can be replaced later. So replacement is an intended use. Yet each of those four members is a bare store: the CollectionData, CommentsConfiguration and Linker setters assign a field and finish, and IsReadOnly is an auto-property. Whoever holds the structure can only learn of a replacement by reading everything again.

That matters because of how the structure is consumed. WorksheetFactory copies CollectionData into the control's ItemsSource and IsReadOnly into its IsReadonly, and adds a comments column when a configuration is present. Those are copies of values taken at that moment. If a view model assigns another collection afterwards, the structure is right and the grid is stale, with nothing in between that could notice.

The natural remedy on this platform is INotifyPropertyChanged. Bindings understand it without extra work, and plain code can subscribe to it just as easily. I considered a dedicated event per member, such as one only for the collection, but that gives four events to wire and none of them helps a binding. Making the structure immutable and handing out a fresh one for every change would contradict the comment and break the builders, which set IsReadOnly and Linker on an instance they already have.

Three of the four members are references, so one private helper, ReplaceReference, can take the field by ref, compare, store and raise. I compare with ReferenceEquals and not Equals on purpose. Two separate collections that happen to consider themselves equal are still different objects, and a view attached to the old one needs to move to the new one. IsReadOnly is a bool, so it gets its own backing field and an ordinary comparison; its default remains false, as with the auto-property.

Take a structure whose CollectionData is a list A with two rows. Today, assigning a list B with three rows changes what the getter returns and nothing else happens. With the new setter the getter returns B as well, and then PropertyChanged fires once with the name "CollectionData". Assigning B again fires nothing. Likewise, setting IsReadOnly to true on a fresh structure now raises one event named "IsReadOnly", and setting it to true a second time raises none.

Order is important: the field is written before the event goes out, so a handler that reads the property back sees the new value. It also means that a handler which writes the same value back ends at the comparison and does not loop. Clearing the comments or the linker to null is a real replacement and is announced, whereas assigning null over null is not. With no subscriber the null-conditional invoke does nothing, which is the situation for builders filling a structure before anyone else has it.

There is one limit I accept. Adding rows to the list already held and then assigning that same list stays silent, because the reference has not changed. Changes inside a collection belong to the collection itself, through its own change notification if it offers one. The summary on the event says that it covers replaced values, so nobody should expect it to report row edits.

For callers, the property names, types and accessors stay as they are, so the object assignments in the builders and the reads in the factory compile and return the same values. What they gain is a public event and the interface on the type. The grid does not start following replacements by this alone: the factory, or the control that it fills, still has to listen and reapply the values, and that is a separate step on the view side. I also extend the two comments so that the contract is written where the mutable state is declared.

A test should subscribe to a structure and replace each of the four members in turn, checking that exactly one event arrives with the matching name and that the getter already returns the new value inside the handler. It should then repeat each assignment and expect silence. Two more cases are worth pinning down: setting the comments configuration back to null raises an event, and two distinct but equal collections count as a replacement. That last one guards the choice of ReferenceEquals against a well-meant switch to Equals.

@@ -1,13 +1,15 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 
 namespace General.ControlsBuilder.Worksheet
 {
     /// <summary>
-    /// Data structure, in a fast approach, to use in the viewmodel converted inside the View
+    /// Data structure, in a fast approach, to use in the viewmodel converted inside the View.
+    /// The parts that can be replaced after construction announce it with PropertyChanged
     /// </summary>
-    public class WorksheetStructure
+    public class WorksheetStructure : INotifyPropertyChanged
     {
         private readonly string m_sourceName;
         private readonly IReadOnlyCollection<ColumnData> m_columns;
@@ -16,9 +18,11 @@
         private CommentsConfiguration? m_commnetsConfiguration;
         /// <summary>
         /// Columns and headings stay fixed after construction, while the collection, comments,
-        /// linker and read-only flag can be replaced later.
+        /// linker and read-only flag can be replaced later. Replace them through their properties,
+        /// so that the listeners of the structure are notified.
         /// </summary>
         private IEnumerable m_collectionData;
+        private bool m_isReadOnly;
 
         public WorksheetStructure(string sourceName, IReadOnlyCollection<ColumnData> columns,
             HeadingGroupData[] headingGroups, IEnumerable collectionData)
@@ -55,7 +59,7 @@
         public IEnumerable CollectionData
         {
             get { return m_collectionData; }
-            set { m_collectionData = value; }
+            set { ReplaceReference(ref m_collectionData, value, nameof(CollectionData)); }
         }
 
         public bool HasCommentConfig()
@@ -66,16 +70,48 @@
         public CommentsConfiguration? CommentsConfiguration
         {
             get { return m_commnetsConfiguration; }
-            set { m_commnetsConfiguration = value; }
+            set { ReplaceReference(ref m_commnetsConfiguration, value, nameof(CommentsConfiguration)); }
         }
 
         public IPropertyLinker<IEnumerable>? Linker
         {
             get { return m_linker; }
-            set { m_linker = value; }
+            set { ReplaceReference(ref m_linker, value, nameof(Linker)); }
         }
 
-        public bool IsReadOnly { get; set; }
+        public bool IsReadOnly
+        {
+            get { return m_isReadOnly; }
+            set
+            {
+                if (m_isReadOnly == value)
+                    return;
+
+                m_isReadOnly = value;
+                OnPropertyChanged(nameof(IsReadOnly));
+            }
+        }
+
+        /// <summary>
+        /// Raised after a property gets a different value. Changes inside the collection are not
+        /// reported here, only the replacement of the collection itself
+        /// </summary>
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        private void ReplaceReference<T>(ref T current, T value, string propertyName) where T : class?
+        {
+            // Equal but distinct instances are a replacement, the view has to move to the new one.
+            if (ReferenceEquals(current, value))
+                return;
+
+            current = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
     }
 }
